The drip board is supposed to stay in place on the object it was set up on, but it only follows that object when it moves, not when it turns. Once the former parent rotates, the board keeps its old world-space offset and its old angle, so it ends up beside the spot where it belongs and faces the wrong way. The board should keep its place and its orientation relative to the former parent through both moves and turns, from the first placement onwards. With a parent that never turns, the board should end up exactly where it does today.

The board detaches itself in Awake with SetParent(null), so Unity's hierarchy no longer carries it along, and the script has to reproduce that attachment by hand. What it remembers is distance, the parent's position minus its own, and every Update writes the parent's position minus that same vector. This is right for a parent that only slides around. It is wrong as soon as the parent turns, because distance is a world-space vector frozen at the moment of Awake and nothing records how the parent was oriented then.

The numbers already used in the Awake comment show it. With the parent at (1,0,0) and the board at (0.8,0,0), distance is (0.2,0,0). If the parent then turns 90 degrees about y without moving, the present line still gives (0.8,0,0). A rigidly attached board belongs at (1,0,0.2), since that turn carries (0.2,0,0) to (0,0,-0.2) and subtracting it from (1,0,0) lands there. Today the board stays behind, and nothing in the pinning turns it either.

Two things therefore go wrong together, the position and the angle, and mending only the first would leave a board in the right spot facing the old way. I want both to come from one quantity: the parent's rotation now, multiplied by the inverse of its rotation in Awake. That is the turn since detaching, in world space. Applied to distance it gives the current offset, and applied to the board's recorded eulerAngles0 it gives the current orientation.

I considered storing the offset in the parent's local space and using TransformPoint. That would also bring the parent's scale into the offset, which the present subtraction does not do, so a parent that changes size would start to shift the board. Nobody asks for that here. Keeping distance as it is and rotating it leaves the existing meaning of the field alone. Leaving the board parented would be simpler still, but the detachment is deliberate and other code probably relies on the board being a root object.

The angle has a catch. The three Euler limits are set to LIMIT_FIXED and limitMinEulerAngles is (0,0,0). Only a minimum is given, so the position fix probably forces the board to exactly that angle each frame; how it reads the limit still has to be checked in Lab3D. If it works that way, setting transform.rotation alone would be undone straight after. So the fixed angle has to turn as well: I keep the value set in Awake as fixedEulerAngles0 and derive limitMinEulerAngles from it on every placement. For the quarter turn the limit goes from (0,0,0) to about (0,90,0), and the limit and the placement agree.

Both the orientation and the limit are computed from the values recorded in Awake, not by adding a small step to last frame's result. That way rounding cannot build up over a long session, and a parent that turns away and comes back brings the board back to its starting pose.

Start has its own version of the placement: it writes position0, resets to identity and rotates by eulerAngles0. That is the pose from Awake, and it takes no account of a parent that has been moved or turned before Start runs. If I left it, there would be two definitions of where the board belongs, and they would disagree in just that case. Start and Update should share one placement method, PinToParent. With a parent still in its Awake pose it gives position0 and eulerAngles0 again, up to rounding, so the usual start is unaffected. The scale assignment after it stays.

For a parent that slides but never turns, the turn is the identity, the offset is distance unchanged and the limit remains zero up to rounding. A parent moved from (1,0,0) to (2,0,0) puts the board at (1.8,0,0) under the present line and under the new one. One difference is worth knowing: Update now also writes the orientation each frame, where before it wrote only the position. If a board is recorded at a non-zero angle while the limit is zero, the limit should still have the last word, as it probably does after Start today.

The turn is the full rotation, not only the heading. A parent that tips over takes the board with it, which is what an attached board should do, though anything that draws or spills its contents by tilt will then see that tilt. The desk box limits are world-space and stay as they are, so a board swung past the desk edge is still subject to them.

A test should place a parent and board as in the example, turn the parent 90 degrees about y, run a frame and expect (1,0,0.2) with a heading of 90 degrees, given a desk large enough to hold that point. A second should turn the parent back and expect the starting pose. A third should only slide the parent and expect the plain offset, and a fourth should turn the parent before Start runs.

@@ -1,10 +1,11 @@
 /*
  * Places a lab board object on the desk and keeps it in sync each frame. Awake detaches it from
  * its parent but remembers the offset, finds its child meshes and registers a LabObjectChem with
- * desk position limits and fixed rotation. Start fills the gas and liquid step tables, derives the
- * maximum volume and snaps the object to its recorded pose. Update pins it back to the former
- * parent by the stored offset, redraws contents, recomputes mass, sets rigidbody state by grab
- * status and runs the link and position fixes.
+ * desk position limits and a rotation fixed relative to that parent. Start fills the gas and
+ * liquid step tables, derives the maximum volume and puts the object at its place on the former
+ * parent. Update keeps it there by the stored offset, through moves and turns of the parent alike,
+ * redraws contents, recomputes mass, sets rigidbody state by grab status and runs the link and
+ * position fixes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +26,20 @@
 	private LabObjectChem labObj;
 	private GameObject gmeParent;
 	private Vector3 distance;
+	// Parent rotation at the moment distance was taken; the turn since then is measured from it.
+	private Quaternion parentRotation0;
+	// Fixed angles as set in Awake, before any turn of the parent is applied to them.
+	private Vector3 fixedEulerAngles0;
 	void Awake()
 	{
 		gmeParent = this.transform.parent.gameObject;
-		// Offset is taken before SetParent(null) so Update can restore it; e.g. parent at (1,0,0)
-		// and self at (0.8,0,0) give distance (0.2,0,0), so Update sets position to parent minus
-		// 0.2 in x. Awake needs a parent, since transform.parent.gameObject throws without one.
+		// Offset is taken before SetParent(null) so PinToParent can restore it; e.g. parent at
+		// (1,0,0) and self at (0.8,0,0) give distance (0.2,0,0), so an unturned parent puts this
+		// object at parent minus 0.2 in x. The offset is a world vector and only holds for the
+		// parent rotation of this moment, so that rotation is kept with it.
+		// Awake needs a parent, since transform.parent.gameObject throws without one.
 		distance = this.transform.parent.position - this.transform.position;
+		parentRotation0 = this.transform.parent.rotation;
 		transform.SetParent(null);
 		gmeObjMain = this.gameObject;
 		linkToCenter = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "_LinkTo_Center");
@@ -75,7 +83,9 @@
 		labObj.limitEXType = ConstLimit.LIMIT_FIXED;
 		labObj.limitEYType = ConstLimit.LIMIT_FIXED;
 		labObj.limitEZType = ConstLimit.LIMIT_FIXED;
-		labObj.limitMinEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
+		// These angles hold for the parent as it stands now; PinToParent turns them with it.
+		fixedEulerAngles0 = new Vector3(0.0f, 0.0f, 0.0f);
+		labObj.limitMinEulerAngles = fixedEulerAngles0;
 
 		labObj.isMenuEnable = false;
 		labObj.labMenu = new LabMenu();
@@ -122,11 +132,9 @@
 		labObj.labRongQi.maxHeightQD = 0.1f;
 		labObj.chemContainer.isHydrogenion = true;//可电离出氢离子
 
-		labObj.gmeObj.transform.position = labObj.position0;
-		labObj.gmeObj.transform.rotation = Quaternion.identity;
-		// Starting from identity and then rotating by eulerAngles0 reproduces the recorded
-		// orientation.
-		labObj.gmeObj.transform.Rotate(labObj.eulerAngles0);
+		// Same placement as in Update, so a parent that moved or turned since Awake is already
+		// allowed for; with the parent still in place this gives the recorded pose.
+		PinToParent();
 		labObj.gmeObj.transform.localScale = labObj.scale0;
 		// With isRigidbody false from Awake, this block is skipped.
 		if (labObj.isRigidbody)
@@ -143,10 +151,26 @@
 		Update();//强制设置一次位置和大小
 	}
 
+	// Puts the detached object where it would be if it were still attached to its former parent.
+	private void PinToParent()
+	{
+		// World-space turn of the parent since Awake; identity while the parent only moves.
+		Quaternion turn = gmeParent.transform.rotation * Quaternion.Inverse(parentRotation0);
+
+		// E.g. parent at (1,0,0), distance (0.2,0,0) and a turn of 90 degrees about y: the offset
+		// becomes (0,0,-0.2) and this object goes to (1,0,0.2).
+		this.transform.position = gmeParent.transform.position - turn * distance;
+		this.transform.rotation = turn * Quaternion.Euler(labObj.eulerAngles0);
+
+		// The fixed angles turn as well, so the rotation limit does not undo the line above.
+		// Always derived from the Awake value, so rounding does not build up over the frames.
+		labObj.limitMinEulerAngles = (turn * Quaternion.Euler(fixedEulerAngles0)).eulerAngles;
+	}
+
 	void Update()
 	{
-		// Moves the detached object along with its former parent.
-		this.transform.position = gmeParent.transform.position - distance;
+		// Moves and turns the detached object along with its former parent.
+		PinToParent();
 		labObj.chemContainer.isMiFeng = false;
 		//显示液体
 		labObj.labRongQi.DrawAll(labObj, ref gmeLiquidMesh, ref gmeGasMesh, ref gmeSolidMeshFenMo, ref gmeSolidMeshKeLi);
